A pile's preliminary design result keeps five interaction diagrams and five lists of applied torsors, one per design situation, but nothing ties a diagram to its torsors. The names even disagree: diagrams say transient where torsors say persistent. Callers should be able to ask a result for the diagram of a given situation, and a pile result also for its torsors, with an unknown situation rejected. A pile result should also report the situations that hold torsors but have no diagram, since those loads have nothing to be checked against. Existing properties and their contents stay as they are.

The results store everything per situation as separate properties. The base type has one list of segments for each of the five ULS and SLS situations, and the pile type adds one list of applied torsors for each. Every list starts empty. That is convenient for filling them in, but the link between a diagram and the torsors it should contain exists only in property names, and any code that wants both has to pair them by hand.

The pairing is not quite mechanical either. Four of the situations share a prefix on both sides, such as UlsSeismic or SlsFrequent. The fifth does not: the diagram is UlsTransientInteractionDiagram while the torsors are UlsPersistentResultantTorsorItems. The calculator already selects the current diagram one situation at a time from these properties, and it reads the persistent torsors by their own name, so the knowledge that the two belong together sits with the callers. The result types own these lists and are the natural place to state it once.

There is a second gap that follows from the first. An empty diagram means the situation has no segments, and an empty torsor list means nothing is applied. Both empty is harmless. Torsors with an empty diagram is a different matter, because the pile summary speaks of diagrams that hold every torsor, and in that case there is no diagram to hold them. Today a reader of the result has to compare ten lists to notice it.

I want a small enum naming the five situations, a lookup by situation on the base type for diagrams, a matching lookup on the pile type for torsors, and a query on the pile that lists the loaded situations lacking a diagram. The enum takes the diagram wording, so its first value is UlsTransient, and the torsor lookup maps that value to the persistent list. A comment on the value says so, since that is the one place where a reader could be surprised.

I considered replacing the ten properties with dictionaries keyed by situation. It would be tidier in isolation, but callers assign and read the properties directly, and the pile serializer works from the result's members, so the cost would spread far beyond this need. Renaming the persistent lists to match the diagrams has the same drawback. Adding lookups over the existing properties leaves all of those names and defaults in place.

I prefer methods to computed properties for all three. A method is a question put to the result, whereas an additional public property could be picked up by anything that walks the properties of these types, such as data binding or a general serializer. The lookups return the stored list itself, not a copy. That matches what reading the property gives, so adding a torsor through the lookup lands in the pile's own list, and a list replaced through its setter is the one returned on the next call.

Take a pile with two torsors in UlsPersistentResultantTorsorItems, one in UlsSeismicResultantTorsorItems, one segment in UlsSeismicInteractionDiagram and every other list empty. At present the object gives back exactly those lists, and nothing in it says that the two persistent torsors have no diagram. With the new query the answer is a list with the single value UlsTransient. Seismic is left out because it has a segment, and the accidental, frequent and quasi-permanent situations are left out because they carry no torsors.

A pile whose lists are all still empty gives an empty answer, which is right: there is no load, so nothing is missing. If torsors are added to all five lists before any diagram is assigned, all five situations come back, in the order in which the enum declares them. The query therefore describes the result at the moment of the call and is only meaningful as a final check once the diagrams have been set. It also says nothing about whether the torsors actually fit inside a diagram that does exist; that judgement stays with the calculation.

An enum variable can hold a number that has no name, for example 7. Returning an empty list for it would look exactly like a situation without segments, so both lookups throw ArgumentOutOfRangeException with the offending value. The query never reaches that branch, because it walks only the declared values. If someone later adds a sixth situation and forgets its torsor mapping, the query fails loudly on the first call instead of skipping it. The exception and the enum walk both need the System namespace, so I import it explicitly.

The new members belong on the interfaces as well as the classes, because the nested results are held through interfaces and the lookup would otherwise be out of reach there. That obliges every implementer to supply them. The steel-ratio and pile classes inherit the diagram lookup from the abstract base, and the pile class supplies the rest. Other implementations, for instance hand-written test doubles, are probably absent but still have to be checked before this goes in.

Tests should put a distinct list in each of the ten properties and assert that each situation returns the same instance, with particular attention to UlsTransient returning the persistent torsors, since a copied line in a mapping is the likeliest mistake. Further cases should cover the mixed pile above, the wholly empty pile, a situation with a diagram but no torsors, which must not be reported, and an undefined enum value, which must throw from both lookups.

@@ -5,9 +5,27 @@
  * steel-ratio results, so the generator's output nests diameter, then ratio, then five diagrams. A
  * pile result adds the chosen diameter, ratio and steel sections, plus five lists of applied
  * torsors, one per situation. Every list starts empty rather than null, so callers can add to it
- * at once.
+ * at once. An enum names the situations, so that a diagram and the torsors it must hold can also be
+ * fetched by situation.
  */
+using System;
+
 namespace ScageBusinessLibrary.Results.Circular;
+
+/// <summary>
+/// Situations of a preliminary design, each with its own diagram and its own torsors.
+/// </summary>
+public enum EnumCircularPreliminaryDesignSituation
+{
+    /// <summary>
+    /// Named after the diagram; the torsors of this situation are stored as persistent.
+    /// </summary>
+    UlsTransient,
+    UlsAccidental,
+    UlsSeismic,
+    SlsFrequent,
+    SlsQuasiPermanent
+}
 
 /// <summary>
 /// Interaction diagrams of a preliminary design analysis, one per situation.
@@ -19,6 +37,11 @@
     List<IInteractionDiagramSegment> UlsSeismicInteractionDiagram { get; set; }
     List<IInteractionDiagramSegment> SlsFrequentInteractionDiagram { get; set; }
     List<IInteractionDiagramSegment> SlsQuasiPermanentInteractionDiagram { get; set; }
+
+    /// <summary>
+    /// The stored diagram of the given situation, not a copy.
+    /// </summary>
+    List<IInteractionDiagramSegment> GetInteractionDiagram(EnumCircularPreliminaryDesignSituation situation);
 }
 
 /// <summary>
@@ -32,6 +55,16 @@
     public List<IInteractionDiagramSegment> UlsSeismicInteractionDiagram { get; set; } = new();
     public List<IInteractionDiagramSegment> SlsFrequentInteractionDiagram { get; set; } = new();
     public List<IInteractionDiagramSegment> SlsQuasiPermanentInteractionDiagram { get; set; } = new();
+
+    public List<IInteractionDiagramSegment> GetInteractionDiagram(EnumCircularPreliminaryDesignSituation situation) => situation switch
+    {
+        EnumCircularPreliminaryDesignSituation.UlsTransient => UlsTransientInteractionDiagram,
+        EnumCircularPreliminaryDesignSituation.UlsAccidental => UlsAccidentalInteractionDiagram,
+        EnumCircularPreliminaryDesignSituation.UlsSeismic => UlsSeismicInteractionDiagram,
+        EnumCircularPreliminaryDesignSituation.SlsFrequent => SlsFrequentInteractionDiagram,
+        EnumCircularPreliminaryDesignSituation.SlsQuasiPermanent => SlsQuasiPermanentInteractionDiagram,
+        _ => throw new ArgumentOutOfRangeException(nameof(situation), situation, null)
+    };
 }
 
 /// <summary>
@@ -71,7 +104,8 @@
 
 /// <summary>
 /// Design found for one pile: smallest diameter and steel ratio whose diagrams hold every torsor
-/// of the pile, and the torsors per situation.
+/// of the pile, and the torsors per situation. A situation can hold torsors while its diagram is
+/// empty; GetSituationsWithoutInteractionDiagram tells which ones do.
 /// </summary>
 public interface ICircularPreliminaryDesignPileAnalysisResults : IAbstractCircularPreliminaryDesignAnalysisResults
 {
@@ -86,6 +120,16 @@
     List<IAppliedTorsor> UlsSeismicResultantTorsorItems { get; set; }
     List<IAppliedTorsor> SlsFrequentResultantTorsorItems { get; set; }
     List<IAppliedTorsor> SlsQuasiPermanentResultantTorsorItems { get; set; }
+
+    /// <summary>
+    /// The stored torsors of the given situation, not a copy.
+    /// </summary>
+    List<IAppliedTorsor> GetResultantTorsorItems(EnumCircularPreliminaryDesignSituation situation);
+
+    /// <summary>
+    /// Situations that hold at least one torsor but whose diagram has no segment.
+    /// </summary>
+    List<EnumCircularPreliminaryDesignSituation> GetSituationsWithoutInteractionDiagram();
 }
 
 public class CircularPreliminaryDesignPileAnalysisResults : AbstractCircularPreliminaryDesignAnalysisResults, ICircularPreliminaryDesignPileAnalysisResults
@@ -109,4 +153,27 @@
     public List<IAppliedTorsor> UlsSeismicResultantTorsorItems { get; set; } = new();
     public List<IAppliedTorsor> SlsFrequentResultantTorsorItems { get; set; } = new();
     public List<IAppliedTorsor> SlsQuasiPermanentResultantTorsorItems { get; set; } = new();
+
+    public List<IAppliedTorsor> GetResultantTorsorItems(EnumCircularPreliminaryDesignSituation situation) => situation switch
+    {
+        EnumCircularPreliminaryDesignSituation.UlsTransient => UlsPersistentResultantTorsorItems,
+        EnumCircularPreliminaryDesignSituation.UlsAccidental => UlsAccidentalResultantTorsorItems,
+        EnumCircularPreliminaryDesignSituation.UlsSeismic => UlsSeismicResultantTorsorItems,
+        EnumCircularPreliminaryDesignSituation.SlsFrequent => SlsFrequentResultantTorsorItems,
+        EnumCircularPreliminaryDesignSituation.SlsQuasiPermanent => SlsQuasiPermanentResultantTorsorItems,
+        _ => throw new ArgumentOutOfRangeException(nameof(situation), situation, null)
+    };
+
+    public List<EnumCircularPreliminaryDesignSituation> GetSituationsWithoutInteractionDiagram()
+    {
+        var situations = new List<EnumCircularPreliminaryDesignSituation>();
+        foreach (EnumCircularPreliminaryDesignSituation situation in Enum.GetValues(typeof(EnumCircularPreliminaryDesignSituation)))
+        {
+            if (GetResultantTorsorItems(situation).Count > 0 && GetInteractionDiagram(situation).Count == 0)
+            {
+                situations.Add(situation);
+            }
+        }
+        return situations;
+    }
 }
